Continuous runs and single-panel horizontals disagree about when a new horizontal clashes with one already on the panel. A single-panel horizontal that is taller than an existing member and encloses it, or shares one of its edges, is accepted, so two members end up drawn over each other. A continuous run drops a panel when edges merely meet with a tiny rounding difference. It can also replace a hollow metal horizontal while another member still lies in its way. Both should follow one rule: any real overlap with a non-raked member is a clash, touching edges are not, and a run replaces hollow metal only when nothing else is in the way.

Two pieces of code here answer the same question, namely whether a horizontal strip runs into a non-raked member that the panel already has, and they answer it differently. `AddContinuousHorizontals` builds five separate lookups and combines them, while `AddHorizontalIfClear` computes `collidesBelow` and `collidesAbove`. Since both add to the same `Horizontals` list, a member accepted by one path is an obstacle for the other, so the two rules have to agree.

The single-panel path has the clearest hole. `collidesBelow` asks whether the new top edge falls strictly inside an existing member, and `collidesAbove` asks the same about the new bottom edge. Neither asks whether the existing member lies inside the new strip. When the new member is the taller of the two, both of its edges can be outside the old one and both flags stay false.

Take an existing member at Y 50 with profile 2, so it spans 50 to 52, and a new command at Y 49 with profile 4. The new top edge is 53, which is not below 52, so `collidesBelow` is false. The new bottom edge is 49, which is not above 50, so `collidesAbove` is false. The Y and the profile both differ, so `hasIdenticalHorizontal` is false as well, and the strip passes the clash check although it covers the old member completely.

Shared edges slip through in the same way. With the same member from 50 to 52, a new strip at Y 50 with profile 4 has its bottom on the old bottom and its top above the old top, so nothing fires. A strip at Y 49 with profile 3 ends exactly at 52, and the tolerance test then rules out `collidesBelow`. Both are real overlaps of two units.

The continuous path does catch an enclosed member through `contained`, but it has its own problems. `matchingStartY` and `matchingEndY` use bare comparisons with no tolerance. If a strip ends at 52 and the next member starts at 51.9999999 because of floating-point noise, then 52 is greater than that bottom edge, `matchingStartY` is set, and the panel leaves the run. The single-panel path treats such edges as meeting, because it checks them with `AreApproximatelySame`.

The second problem is the replacement case. Suppose the panel has a hollow metal horizontal from 50 to 52 and another member from 51 to 53, and the strip is at Y 50 with profile 2. The hollow metal member matches the strip's bottom and top, so `matchesTopMember` is true. The code removes that member and keeps the panel in the run, although the strip still overlaps the other member between 51 and 52. The lookups each return only the first match, so the branch never considers whether anything else is in the way.

I could patch each path by adding a containment test to `AddHorizontalIfClear` and tolerance calls to the continuous lookups. That would leave two long sets of conditions to keep in step, which is how they came to differ. The question is an ordinary interval overlap: the strip starts below the member's top and ends above the member's bottom. Written that way, enclosure, shared edges and partial overlap all fall out of two comparisons, so I prefer one helper that both paths call.

The helper, `FindOverlappingHorizontals`, returns every overlapping member instead of a boolean. The single-panel path only needs to know whether the list is empty, but the continuous path has to inspect all obstacles to decide between replacing and dropping. Each of the two comparisons is paired with an `AreApproximatelySame` check, so edges that only meet do not count. Raked members are skipped, as they are in all of the present overlap tests.

Zero heights need some care. Two zero-profile members at the same Y share no height, so a pure interval test would call them clear, whereas the present continuous code sees them through `matchingY` and `matchingMaxY`. I therefore treat an equal span as an overlap before comparing edges, using a small `HasSameSpan` helper. A zero-profile member strictly inside a taller strip also counts as an overlap, which `contained` already says for runs and which becomes true for single-panel horizontals too.

For the replacement rule I require that every overlapping member is a `HollowMetalHorizontal` with the same span as the strip. In the example with members at 50 to 52 and 51 to 53, the second one fails that condition, so the panel drops out and both members stay. With only the hollow metal member present, it is removed and the run takes its place, as today. If two identical hollow metal members sit at that span, both go, because leaving one would leave an overlap. The existing remark about a fake horizontal at the top of the panel describes an exact-cover match, and the tolerant span comparison still accepts it.

When a panel has to drop out, `panels.Remove(panel)` is enough. The loop runs over a copy made with `ToList`, so the panel object is the same one the working list holds, and the lookup by number adds nothing. The effect on the run is unchanged: a panel lost from the middle splits it.

In `AddHorizontalIfClear` I keep `hasIdenticalHorizontal` as its own check, because it deliberately includes raked members and the shared helper does not. Only the two collision flags give way to the helper. The block that follows still handles the refusal, so an enclosing strip is now treated like any other clash, including the `InvalidCommands` bookkeeping that its comment describes. That is a visible difference: a command that used to draw a tall member over a shorter one is now refused. One caller compares the method's result with null, so it already has a path for refusals, though it is worth checking what that path does for these newly refused commands.

Tests should pin the single-panel rule against a member from 50 to 52. Strips at 49 with profile 4, at 50 with profile 4 and at 49 with profile 3 must be refused, while strips of profile 2 at 48 and at 52 must be accepted because they only touch. An enclosed raked member must not cause a refusal, although a raked duplicate at the same Y and profile still must.

For runs, I would test three neighbouring panels with the obstacle on the middle one. An exact hollow metal match gives one run over all three panels and the old member is gone. The same match plus a member from 51 to 53 gives two separate runs and leaves the middle panel's list untouched. A member whose bottom differs from the strip's top only by floating-point noise must not split the run. The comments that summarise clash handling also need to state the common rule, so that the next reader does not look for two.

@@ -3,9 +3,10 @@
  * that span consecutive panels, evenly spaced intermediate horizontals, and the rectangular
  * back-member fragments drawn for them. Continuous runs and spaced horizontals both add
  * MetaHorizontal objects to each panel's Horizontals list, which the later overlap checks read, so
- * the order in which commands are applied decides which member wins a clash. Whether a horizontal
- * strip touches a panel is tested by a Y-range comparison for rectangular panels, with the result
- * cached per panel in _rectangularPanelCache, and by a region intersection for any other shape.
+ * the order in which commands are applied decides which member wins a clash. Both kinds use
+ * FindOverlappingHorizontals to detect one. Whether a horizontal strip touches a panel is tested by
+ * a Y-range comparison for rectangular panels, with the result cached per panel in
+ * _rectangularPanelCache, and by a region intersection for any other shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Filters the target panels in three passes (door heads, strip overlap, clashes with
         /// existing horizontals), regroups the survivors, and gives every panel of each surviving
-        /// group its own MetaHorizontal, all sharing one group id.
+        /// group its own MetaHorizontal, all sharing one group id. A panel with a clash survives
+        /// only when the run can replace every horizontal that is in its way.
         /// </summary>
         private void AddContinuousHorizontals(HorizontalCommand command, double horizontalProfile)
         {
@@ -80,46 +82,22 @@
                         continue;
                     }
 
-                    // Non-raked horizontal whose span, excluding its bottom and including its top,
-                    // holds the new strip's top edge.
-                    var matchingStartY = panel.Horizontals.Where(h => !h.IsRaked).FirstOrDefault(h => commandYRounded + horizontalProfile <= h.Y + h.Profile && (commandYRounded + horizontalProfile) > h.Y);
-                    // Non-raked horizontal whose span, including its bottom and excluding its top,
-                    // holds the new strip's bottom edge.
-                    var matchingEndY = panel.Horizontals.Where(h => !h.IsRaked).FirstOrDefault(h => commandYRounded >= h.Y && commandYRounded < (h.Y + h.Profile));
-                    // Existing horizontals whose top (matchingMaxY) or bottom (matchingY) lies
-                    // approximately on the strip's top or bottom; if both are the same member, the
-                    // strip exactly covers it.
-                    var matchingMaxY = panel.Horizontals.Where(h => !h.IsRaked).FirstOrDefault(h => MathEx.AreApproximatelySame(commandYRounded + horizontalProfile, h.Y + h.Profile));
-                    var matchingY = panel.Horizontals.Where(h => !h.IsRaked).FirstOrDefault(h => MathEx.AreApproximatelySame(commandYRounded, h.Y));
-                    // Non-raked horizontal lying strictly inside the strip.
-                    var contained = panel.Horizontals.Where(h => !h.IsRaked).FirstOrDefault(h => h.Y > commandYRounded && (h.Y + h.Profile) < commandYRounded + horizontalProfile);
-
-                    // Any overlap with an existing horizontal makes the panel either replace that
-                    // member or drop out of the run.
-                    if (contained != null || matchingStartY != null || matchingEndY != null || (matchingMaxY != null && matchingY != null && matchingMaxY == matchingY))
-                    {
-                        bool matchesTopMember = matchingMaxY != null && matchingY != null && matchingY == matchingMaxY && matchingMaxY.Assembly.Type == AssemblyType.HollowMetalHorizontal;
-                        // Because && binds tighter than ||, the replace case is either a single
-                        // hollow metal horizontal spanning exactly the strip's bottom and top, or
-                        // the exact-cover case found through matchingY and matchingMaxY.
-                        if (matchingStartY != null && matchingStartY == matchingEndY && matchingStartY.Assembly.Type == AssemblyType.HollowMetalHorizontal && MathEx.AreApproximatelySame(commandYRounded, matchingStartY.Y) && MathEx.AreApproximatelySame((commandYRounded + horizontalProfile), (matchingStartY.Y + matchingStartY.Profile)) ||
-                             matchesTopMember) // in case of fake horizontal overwriting the top of the panel, where the top Y would usually be the profile of the fr/lf 
-                        {
-                            // This removes the member that matched: matchingY when the match came
-                            // from the matchingY/matchingMaxY branch, otherwise matchingStartY.
-                            panel.Horizontals.Remove(matchesTopMember ? matchingY : matchingStartY);
-                        }
-                        else
-                        {
-                            {
-                                // Any other overlap removes the panel from the working list, which
-                                // splits the run when the panel sits between others.
-                                var p  = panels.FirstOrDefault(p => p.Number == panel.Number);
-                                if (p != null)
-                                    panels.Remove(p);
-                                continue;
-                            }
-                        }
+                    var overlapping = FindOverlappingHorizontals(panel, commandYRounded, horizontalProfile);
+                    if (overlapping.Count == 0)
+                        continue;
+
+                    // The run takes the place of hollow metal horizontals that span exactly the
+                    // strip, such as a fake horizontal overwriting the top of the panel. Any other
+                    // member in the way removes the panel from the working list, which splits the
+                    // run when the panel sits between others.
+                    if (overlapping.All(h => h.Assembly.Type == AssemblyType.HollowMetalHorizontal && HasSameSpan(h, commandYRounded, horizontalProfile)))
+                    {
+                        foreach (var replaced in overlapping)
+                            panel.Horizontals.Remove(replaced);
+                    }
+                    else
+                    {
+                        panels.Remove(panel);
                     }
                 }
 
@@ -225,6 +203,33 @@
         }
 
         /// <summary>
+        /// Returns the panel's non-raked horizontals that the strip overlaps. Edges that only meet,
+        /// within tolerance, do not count: with a member from 50 to 52, a strip from 49 to 53
+        /// overlaps it, but a strip that starts at 52 does not.
+        /// </summary>
+        private static List<MetaHorizontal> FindOverlappingHorizontals(MetaPanel panel, double stripY, double stripProfile)
+        {
+            var stripMaxY = stripY + stripProfile;
+
+            return panel.Horizontals.Where(h => !h.IsRaked).Where(h =>
+            {
+                // Covers zero-profile members at the same Y, which the edge tests below would miss.
+                if (HasSameSpan(h, stripY, stripProfile))
+                    return true;
+
+                var memberMaxY = h.Y + h.Profile;
+                return stripY < memberMaxY && !MathEx.AreApproximatelySame(stripY, memberMaxY) &&
+                       stripMaxY > h.Y && !MathEx.AreApproximatelySame(stripMaxY, h.Y);
+            }).ToList();
+        }
+
+        private static bool HasSameSpan(MetaHorizontal horizontal, double stripY, double stripProfile)
+        {
+            return MathEx.AreApproximatelySame(stripY, horizontal.Y) &&
+                   MathEx.AreApproximatelySame(stripY + stripProfile, horizontal.Y + horizontal.Profile);
+        }
+
+        /// <summary>
         /// Returns true only when the panel's region has a non-degenerate bounding box and its
         /// vertices are exactly that box's four corners. The result is stored per panel, so later
         /// calls return the cached values without inspecting the region again.
@@ -395,8 +400,8 @@
         }
 
         /// <summary>
-        /// Returns the new horizontal, or null when the panel has zero width, the strip clashes
-        /// with an existing member, or the strip sits below a door head.
+        /// Returns the new horizontal, or null when the panel has zero width, the strip overlaps a
+        /// non-raked member or repeats an existing one, or the strip sits below a door head.
         /// </summary>
         private MetaHorizontal AddHorizontalIfClear(HorizontalCommand command, MetaPanel panel, AssemblyBaseWithProfile assembly)
         {
@@ -410,18 +415,11 @@
             // not it is raked.
             var hasIdenticalHorizontal = panel.Horizontals.Any(h => MathEx.AreApproximatelySame(h.Y, commandY) && h.Profile == profile);
 
-            // Collides below when the new top edge falls strictly inside an existing non-raked
-            // member. Edges that only meet, within tolerance, are allowed.
-            var collidesBelow = panel.Horizontals.Where(h => !h.IsRaked).Any(h =>
-                (commandY + profile < h.Y + h.Profile && !MathEx.AreApproximatelySame((commandY + profile), (h.Y + h.Profile))) &&
-                 (commandY + profile) > h.Y && !MathEx.AreApproximatelySame((commandY + profile), h.Y));
-            // Collides above when the new bottom edge falls strictly inside an existing member.
-            // With a member at Y 50 and profile 2, a new Y of 51 collides, but Y 52 sits on its
-            // top and passes.
-            var collidesAbove = panel.Horizontals.Where(h => !h.IsRaked).Any(h =>
-                (commandY < h.Y + h.Profile) && !MathEx.AreApproximatelySame(commandY, (h.Y + h.Profile)) && commandY > h.Y && !MathEx.AreApproximatelySame(commandY, h.Y));
-
-            if (hasIdenticalHorizontal || collidesBelow || collidesAbove)
+            // The same overlap rule as for continuous runs, so a member that lies inside the new
+            // strip or shares one of its edges is a clash too.
+            var overlapsExisting = FindOverlappingHorizontals(panel, commandY, profile).Count > 0;
+
+            if (hasIdenticalHorizontal || overlapsExisting)
             {
                 // The flag makes sure a command is added to InvalidCommands only once, even when
                 // it fails on several panels.
